The video prompt for a card holds only the card's prompt, motion, camera movement, length and sound. It says nothing about the storyboard's style, who is on screen or where the shot takes place. It also omits the base prompt's list of things to avoid. The start image prompt carries all of these, so a video model animating that image gets no text to keep faces, outfits, setting and look consistent. The video prompt should name the same style, people (or no one), location and view as the image prompt, and end with what to avoid. The image prompt must stay exactly as it is.

Today the image prompt builds its character lines inline. For each entry in card.Characters it looks the character up with Find and writes a "Character" line joining the sheet's name, look, outfit variant and accent. If card.NoOneOnScreen is set, it writes "No one on screen." instead. It then writes a "Location" line from the location and view that Place returns, and it opens with the base prompt's Style and closes with its Negative as "Avoid". ComposeVideo uses none of this. It passes card.Prompt, the Motion and Camera movement lines, the length and the sound line straight to Lines, and nothing else.

That gap is the problem. The video is made from the start image, but the two prompts describe it in different terms. The video model gets no names and no outfits, so a character can change coat mid-clip. It gets no backdrop to hold the setting, and no negative list, so anything the storyboard bans for stills is allowed in motion. The data is already on hand, because ComposeVideo receives the same storyboard and card.

I could copy the cast and location blocks into ComposeVideo, but the two prompts would then drift the moment someone changes one block. Instead I move the two blocks into a small internal static class beside the composers. Cast returns the character lines, or the single "No one on screen." line. Location returns the location line, or null when the card has no place. The image composer then uses `.. KeyframePromptParts.Cast(storyboard, card)` in place of its local `people`, and uses `KeyframePromptParts.Location(storyboard, card)` in place of its inline location line. The class is internal because the public surface that callers use is still only Compose, ComposeVideo and KeyframeVideoPrompt.

The image composer still needs `location` and `view` for its Lighting, Mood and Tint lines, so it keeps its own `var (location, view) = Place(storyboard, card)`. This means Place is called twice per image prompt. That is probably a plain lookup, so the cost seems fine and simpler than passing the location and view types around. Location does its own deconstruction with `is var (location, view) && location is not null`, which gives the same result as the old `location is null ? null : ...` test. Cast keeps the exact conditional, including null for a character Find cannot resolve, so Lines treats it as before. The image text is therefore unchanged character for character.

ComposeVideo switches to the collection-expression form of Lines, as the image composer already uses, so the cast can be spread in. The order is card.Prompt first as before, then Style, the cast lines, the location, then the existing Motion, Camera movement, Length and Sound lines unchanged, and finally Avoid from storyboard.BasePrompt.Negative. Keeping card.Prompt first means the existing lines stay in their current order relative to each other. Only new lines are slotted in. I deliberately leave out lighting, mood, tint and the still camera framing, because the start image already fixes those and the video prompt's own Camera movement line covers motion. The sound line still forbids music, and the doc comment is rewritten to list the new parts.

Take an example card with the prompt "She turns to the window", motion "slow turn", one character Mara whose sheet look is "red coat", a Harbour location with backdrop "grey pier at dusk", no audio and a duration of 4. Today the video prompt is the prompt, a Motion line, a Camera movement line, "Length: 4 seconds." and "Sound: none, a silent clip; no music.". With the new lines it also carries a Style line after the prompt and a Character line with Mara and red coat. It then has a Location line with Harbour and grey pier at dusk, before Motion, and an Avoid line at the end. For a card marked NoOneOnScreen, the cast line is "No one on screen." in both prompts.

Edge cases follow from the helpers. With no location, Location gives null and that line is dropped in both prompts, as the image prompt already does. An empty Style or Negative goes through Line, which probably yields nothing for a blank value, just as the image prompt relies on. A card whose characters cannot all be found keeps the found ones and skips the rest.

Tests should check three things. The image prompt for a full card must be identical before and after. The video prompt must contain the Style, Character, Location and Avoid lines in the order given, with "No one on screen." for an empty shot. It must also still end its sound line with "no music". Existing video assertions probably look at Length and Sound text, which are unchanged, but any test comparing the whole video text will need the new lines.

@@ -13,19 +13,10 @@
     {
         var basePrompt = storyboard.BasePrompt;
         var (location, view) = Place(storyboard, card);
-        IEnumerable<string?> people = card.NoOneOnScreen
-            ? ["No one on screen."]
-            : card.Characters.Select(onCard => Find(storyboard, onCard) is var (sheet, variant)
-                ? Line("Character", Join("; ",
-                    sheet.Name,
-                    sheet.Look,
-                    variant is null ? null : Join(": ", Named("outfit", variant.Outfit), variant.Prompt),
-                    Accent(sheet.Accent)))
-                : null);
         return Lines([
             Line("Style", basePrompt.Style),
             Line("Shot", card.Prompt),
-            .. people,
+            .. KeyframePromptParts.Cast(storyboard, card),
             .. card.Props.Select(onCard => Find(storyboard, onCard) is var (prop, state)
                 ? Line("Prop", Join("; ",
                     prop.Name,
@@ -33,10 +24,7 @@
                     Blank(prop.Size) ? null : $"size: {prop.Size!.Trim()}",
                     state is null ? null : Join(": ", Named("state", state.Name), state.Prompt)))
                 : null),
-            location is null ? null : Line("Location", Join("; ",
-                location.Name,
-                location.BackdropPrompt,
-                view is null ? null : Join(": ", Named("view", view.Name), view.Prompt))),
+            KeyframePromptParts.Location(storyboard, card),
             Line("Lighting", First(card.Lighting, view?.Lighting, location?.Lighting, basePrompt.Lighting)),
             Line("Mood", First(card.Mood, view?.Mood, location?.Mood, basePrompt.Mood)),
             Tint(location?.Tint),
@@ -51,17 +39,49 @@
 /// <summary>A card's video prompt.</summary>
 public static class KeyframePromptComposer
 {
-    /// <summary>The card's prompt, motion, camera movement (else the base prompt's), length in seconds and sound:
-    /// with audio, sound effects and room tone; without, a silent clip. A clip never carries music.</summary>
-    public static KeyframeVideoPrompt ComposeVideo(Storyboard storyboard, Keyframe card) => new(Lines(
+    /// <summary>The card's prompt, the base prompt's style, who is on screen (or no one) and its location as the
+    /// start image shows them, then motion, camera movement (else the base prompt's), length in seconds, sound:
+    /// with audio, sound effects and room tone; without, a silent clip, and what to avoid. A clip never carries
+    /// music.</summary>
+    public static KeyframeVideoPrompt ComposeVideo(Storyboard storyboard, Keyframe card) => new(Lines([
         card.Prompt,
+        Line("Style", storyboard.BasePrompt.Style),
+        .. KeyframePromptParts.Cast(storyboard, card),
+        KeyframePromptParts.Location(storyboard, card),
         Line("Motion", card.Motion),
         Line("Camera movement", First(card.CameraMovement, storyboard.BasePrompt.CameraControl.Movement)),
         $"Length: {card.DurationSeconds.ToString("0.##", CultureInfo.InvariantCulture)} seconds.",
         card.WithAudio
             ? "Sound: sound effects and room tone tied to the action only; no music."
-            : "Sound: none, a silent clip; no music."));
+            : "Sound: none, a silent clip; no music.",
+        Line("Avoid", storyboard.BasePrompt.Negative),
+    ]));
 }
 
 /// <summary>A composed video prompt.</summary>
 public sealed record KeyframeVideoPrompt(string Text);
+
+/// <summary>The lines a card's image and video prompts share, so both describe the same people and place.</summary>
+internal static class KeyframePromptParts
+{
+    /// <summary>A line per character on the card with name, look, outfit and accent, or that no one is on screen;
+    /// null for a character the storyboard cannot find.</summary>
+    public static IEnumerable<string?> Cast(Storyboard storyboard, Keyframe card) => card.NoOneOnScreen
+        ? ["No one on screen."]
+        : card.Characters.Select(onCard => Find(storyboard, onCard) is var (sheet, variant)
+            ? Line("Character", Join("; ",
+                sheet.Name,
+                sheet.Look,
+                variant is null ? null : Join(": ", Named("outfit", variant.Outfit), variant.Prompt),
+                Accent(sheet.Accent)))
+            : null);
+
+    /// <summary>The card's location with its backdrop and view, or null when the card has none.</summary>
+    public static string? Location(Storyboard storyboard, Keyframe card) =>
+        Place(storyboard, card) is var (location, view) && location is not null
+            ? Line("Location", Join("; ",
+                location.Name,
+                location.BackdropPrompt,
+                view is null ? null : Join(": ", Named("view", view.Name), view.Prompt)))
+            : null;
+}
